In the AR validation code, several rules are written out more than once. The all-or-none test for the three class codes is repeated for the group codes. The condition on the three MG flags appears in both the DBKit and the Fittizio check, and the percentage-string test appears for both Provvigione and Sconto. ValidateChecks_All also repeats the same two-line failure handling for every check. A correction to one copy can easily miss the other. Each shared rule should be stated once, and the full run should read as a plain list of checks. Results, messages and their order must stay exactly as they are.

ValidateChecks_All starts with isValid set to true, then calls thirty checks in turn. Each call sits inside a negated if whose only body sets isValid to false. The one thing that differs from one pair of lines to the next is the name of the check, so sixty lines carry thirty facts. The reader has to look through the negation and the assignment each time to confirm that nothing unusual happens in the middle of the run, and nothing does.

The second kind of repetition sits in the checks themselves, and it matters more because it concerns rules and not plumbing. CK_AR_Cd_ARClasse123 spells out six null comparisons to say that three codes are either all missing or all present, and CK_AR_Cd_ARGruppo123 spells out the same six over the group codes. CK_AR_DBKit_MG and CK_AR_Fittizio_MG share the same three negated MG flags after their first operand. CK_AR_Provvigione and CK_AR_Sconto run the same chain of PercStrValid, EQ and IsNotFalse over two different columns.

The comments already admit this. The group check describes itself as the same all-or-none rule as the class codes, the Fittizio check as the same MG rule as the DBKit check, and the Sconto check as the same test as Provvigione. When a comment has to promise that two expressions agree, I would rather have the code guarantee it. If someone adds a fourth flag to the MG rule or changes what counts as a missing code, the present layout lets one copy move while the other stays behind, with nothing to point out the difference.

For the full run I use the compound assignment isValid &= with each call. On bool operands this always evaluates the right-hand side, which is the property that matters here: a check that comes after a failure must still run and still add its name. Writing isValid = isValid && followed by the call would look almost the same and would be wrong, because it stops calling checks after the first failure. That trap is close enough that I put a short comment above the list.

I also consider an array of delegates walked by a loop. It would shorten the text a little further, but it allocates delegates for each call or needs open delegates held in a static field, and it makes stepping through a failing row harder. Finding the checks by reflection through their CheckInfo attributes would make the order depend on member enumeration, which is a poor basis for message order. A straight list of calls keeps the order explicit and keeps a compile-time reference to every check.

For the rules I add three small private helpers at the top of the Validation region, one per shared rule. The all-or-none helper takes three strings, since it has to serve two sets of columns. The percentage helper takes one string for the same reason. The MG helper takes no arguments and reads the three flags from the instance, because both of its callers ask about the same flags of the same row, and passing three bools in a row would only invite a mix-up.

The all-or-none helper can also be simpler than the expression it replaces. Three values agree on being null exactly when the first agrees with the second and the second agrees with the third, so two equality comparisons between null tests are enough. That removes the mix of && and || whose precedence the present comment has to explain, and the precedence remark goes away with it.

Take Cd_ARClasse1 = "A" with the other two null. Today the all-null branch fails on the first code, the all-set branch fails on the second, and the check adds CK_AR_Cd_ARClasse123 and returns false. In the helper, the first null test gives false and the second gives true, so they differ, the helper returns false, and the same message is added. With all three null, each test gives true, both comparisons hold and the check passes. With "A", "B" and "C", each test gives false, both comparisons hold again, and the check passes as it does now.

An empty string deserves a moment of care. The present comparison is against null only, so Cd_ARClasse1 = "" with the other two null counts as one code set and two missing, and it fails. The helper compares against null as well, so that stays true. The SourceTS text on the class check trims and tests for emptiness, which is a different notion of missing. I leave both sides as they are: reconciling them would change which rows pass, and that is not what this work is for.

For the MG rule, take DBKit true and MG_LottoObbligatorio true with the other two flags false. At present the first operand is false, the first negated flag is false, and the check adds CK_AR_DBKit_MG. Afterwards the first operand is still false, the helper returns false on that same flag, and the message is the same. When DBKit is false, || still short-circuits, so the flags are not consulted at all, which keeps the existing comment accurate. The Fittizio check behaves the same way with its own first operand.

The percentage helper contains the existing chain unchanged, including the comparison with a nullable true and the final IsNotFalse. I do not try to shorten it to a plain bool test. The chain passes through IsNotFalse, and how an undecided result is treated probably depends on those extension methods, so moving the expression whole is the only step that clearly keeps the outcome. The comment explaining the chain moves with it, since the Provvigione check no longer shows the calls it describes.

One small difference in evaluation is worth stating. The all-or-none expression today may stop before reading every code, while a helper call reads all three before it starts. These are mapped columns, so reading one is probably free of side effects, and the result does not depend on how many are read. Nothing a caller can see changes: the public check methods keep their names, signatures, attributes and messages, and the helpers are private.

I stop at these three pairs on purpose. Other checks probably share the same closing steps of returning true or adding a name, but folding those into a common method would touch every check without bringing any rule together. The SourceTS strings stay spelled out as well, because each one belongs to its own check and is read as complete text. The gain I want is that a rule shared by two columns or two flags has one definition in the C# code.

A test should pin three things. For the all-or-none rule, all eight combinations of null and non-null should be run for both the class and the group codes, with only the two uniform ones passing, plus one case with an empty string. For the MG rule, each flag should be set alone with DBKit on and then with Fittizio on. For the full run, a row that breaks both the class rule and the DBKit MG rule should give false and list CK_AR_Cd_ARClasse123 before CK_AR_DBKit_MG, which proves that an early failure does not cut the run short.

@@ -124,66 +124,38 @@
             // and only the bool result reaches the caller.
             messages = messages ?? new List<string>();
             bool isValid = true;
-            if (!ValidateCheck_CK_AR_Altezza(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_Cd_AR(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_Cd_ARClasse123(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_Cd_ARGruppo123(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_Cd_IntraServizio(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_ClasseAbc(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_CostoStandard(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_DBFantasma_DBKit(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_DBKit_MG(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_Fittizio_MG(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_FittizioFantasma(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_IntraTipo(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_Larghezza(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_LottoMinimo(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_LottoRiordino(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_Lunghezza(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_MrpGiorniCopertura(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_MrpGiorniRiordino(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_MrpProduzioneMassima(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_MrpPuntoRiordino(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_MrpResa(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_PesoFattore(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_PesoLordo(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_PesoNetto(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_Provvigione(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_Sconto(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_ScortaMassima(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_ScortaMinima(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_TipoGestComm(messages))
-                isValid = false;
-            if (!ValidateCheck_CK_AR_TipoValorizzazione(messages))
-                isValid = false;
+            // &= always evaluates its right-hand side, so a check still runs, and still adds its
+            // message, after an earlier one has failed. && would stop at the first failure.
+            isValid &= ValidateCheck_CK_AR_Altezza(messages);
+            isValid &= ValidateCheck_CK_AR_Cd_AR(messages);
+            isValid &= ValidateCheck_CK_AR_Cd_ARClasse123(messages);
+            isValid &= ValidateCheck_CK_AR_Cd_ARGruppo123(messages);
+            isValid &= ValidateCheck_CK_AR_Cd_IntraServizio(messages);
+            isValid &= ValidateCheck_CK_AR_ClasseAbc(messages);
+            isValid &= ValidateCheck_CK_AR_CostoStandard(messages);
+            isValid &= ValidateCheck_CK_AR_DBFantasma_DBKit(messages);
+            isValid &= ValidateCheck_CK_AR_DBKit_MG(messages);
+            isValid &= ValidateCheck_CK_AR_Fittizio_MG(messages);
+            isValid &= ValidateCheck_CK_AR_FittizioFantasma(messages);
+            isValid &= ValidateCheck_CK_AR_IntraTipo(messages);
+            isValid &= ValidateCheck_CK_AR_Larghezza(messages);
+            isValid &= ValidateCheck_CK_AR_LottoMinimo(messages);
+            isValid &= ValidateCheck_CK_AR_LottoRiordino(messages);
+            isValid &= ValidateCheck_CK_AR_Lunghezza(messages);
+            isValid &= ValidateCheck_CK_AR_MrpGiorniCopertura(messages);
+            isValid &= ValidateCheck_CK_AR_MrpGiorniRiordino(messages);
+            isValid &= ValidateCheck_CK_AR_MrpProduzioneMassima(messages);
+            isValid &= ValidateCheck_CK_AR_MrpPuntoRiordino(messages);
+            isValid &= ValidateCheck_CK_AR_MrpResa(messages);
+            isValid &= ValidateCheck_CK_AR_PesoFattore(messages);
+            isValid &= ValidateCheck_CK_AR_PesoLordo(messages);
+            isValid &= ValidateCheck_CK_AR_PesoNetto(messages);
+            isValid &= ValidateCheck_CK_AR_Provvigione(messages);
+            isValid &= ValidateCheck_CK_AR_Sconto(messages);
+            isValid &= ValidateCheck_CK_AR_ScortaMassima(messages);
+            isValid &= ValidateCheck_CK_AR_ScortaMinima(messages);
+            isValid &= ValidateCheck_CK_AR_TipoGestComm(messages);
+            isValid &= ValidateCheck_CK_AR_TipoValorizzazione(messages);
             return isValid;
         }
 
@@ -193,6 +165,32 @@
         /// </summary>
         static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         #region Validation
+
+        /// <summary>
+        /// True when the three codes are all null or all non-null. Only null counts as missing, so
+        /// an empty string counts as set.
+        /// </summary>
+        static bool AllOrNoneSet(string code1, string code2, string code3)
+        {
+            return (code1 == null) == (code2 == null) && (code2 == null) == (code3 == null);
+        }
+
+        /// <summary>
+        /// True when none of the three MG flags is set on this row.
+        /// </summary>
+        bool HasNoMGFlags()
+        {
+            return !this.MG_LottoObbligatorio && !this.MG_MatricolaObbligatoria && !this.MG_GiacenzaNonNegativa;
+        }
+
+        /// <summary>
+        /// The result of PercStrValid is compared with true, and that comparison is accepted
+        /// through IsNotFalse.
+        /// </summary>
+        static bool PassesPercStr(string value)
+        {
+            return value.PercStrValid().EQ((bool?)true).IsNotFalse();
+        }
 
         /// <summary>
         /// Zero passes and any negative height fails. As in every check here, the text added on
@@ -221,10 +219,9 @@
         [CheckInfo(Name = "CK_AR_Cd_ARClasse123", SourceTS = "!!{0}.Cd_ARClasse1.trimEnd() && !!{0}.Cd_ARClasse2.trimEnd() && !!{0}.Cd_ARClasse3.trimEnd() || !{0}.Cd_ARClasse1.trimEnd() && !{0}.Cd_ARClasse2.trimEnd() && !{0}.Cd_ARClasse3.trimEnd()", Message = "", Columns = "Cd_ARClasse1,Cd_ARClasse2,Cd_ARClasse3")]
         public bool ValidateCheck_CK_AR_Cd_ARClasse123(List<string> messages)
         {
-            // The three class codes are all null or all non-null, and && binds tighter than ||.
-            // Here only null counts as missing, so an empty string counts as set. For example,
-            // Classe1 = "A" with the other two null fails.
-            if (this.Cd_ARClasse1 == null && this.Cd_ARClasse2 == null && this.Cd_ARClasse3 == null || this.Cd_ARClasse1 != null && this.Cd_ARClasse2 != null && this.Cd_ARClasse3 != null)
+            // The three class codes are all null or all non-null. For example, Classe1 = "A" with
+            // the other two null fails.
+            if (AllOrNoneSet(this.Cd_ARClasse1, this.Cd_ARClasse2, this.Cd_ARClasse3))
                 return true;
             messages.Add("CK_AR_Cd_ARClasse123");
             return false;
@@ -235,7 +232,7 @@
         {
             // The same all-or-none rule as the class codes, applied to the three group codes, with
             // only null counted as missing.
-            if (this.Cd_ARGruppo1 == null && this.Cd_ARGruppo2 == null && this.Cd_ARGruppo3 == null || this.Cd_ARGruppo1 != null && this.Cd_ARGruppo2 != null && this.Cd_ARGruppo3 != null)
+            if (AllOrNoneSet(this.Cd_ARGruppo1, this.Cd_ARGruppo2, this.Cd_ARGruppo3))
                 return true;
             messages.Add("CK_AR_Cd_ARGruppo123");
             return false;
@@ -289,7 +286,7 @@
         {
             // A kit article must have all three MG flags (lot required, serial required,
             // non-negative stock) false. When DBKit is false the flags are not checked.
-            if (!this.DBKit || !this.MG_LottoObbligatorio && !this.MG_MatricolaObbligatoria && !this.MG_GiacenzaNonNegativa)
+            if (!this.DBKit || HasNoMGFlags())
                 return true;
             messages.Add("CK_AR_DBKit_MG");
             return false;
@@ -299,7 +296,7 @@
         public bool ValidateCheck_CK_AR_Fittizio_MG(List<string> messages)
         {
             // The same MG rule as the DBKit check above, applied when Fittizio is true.
-            if (!this.Fittizio || !this.MG_LottoObbligatorio && !this.MG_MatricolaObbligatoria && !this.MG_GiacenzaNonNegativa)
+            if (!this.Fittizio || HasNoMGFlags())
                 return true;
             messages.Add("CK_AR_Fittizio_MG");
             return false;
@@ -449,9 +446,7 @@
         [CheckInfo(Name = "CK_AR_Provvigione", SourceTS = "SqlFunctions.percStrValid({0}.Provvigione.trimEnd())", Message = "", Columns = "Provvigione")]
         public bool ValidateCheck_CK_AR_Provvigione(List<string> messages)
         {
-            // The result of PercStrValid is compared with true, and that comparison is accepted
-            // through IsNotFalse.
-            if (this.Provvigione.PercStrValid().EQ((bool?)true).IsNotFalse())
+            if (PassesPercStr(this.Provvigione))
                 return true;
             messages.Add("CK_AR_Provvigione");
             return false;
@@ -461,7 +456,7 @@
         public bool ValidateCheck_CK_AR_Sconto(List<string> messages)
         {
             // Uses the same PercStrValid test as Provvigione, here applied to Sconto.
-            if (this.Sconto.PercStrValid().EQ((bool?)true).IsNotFalse())
+            if (PassesPercStr(this.Sconto))
                 return true;
             messages.Add("CK_AR_Sconto");
             return false;
